The modal listing an article's available stock details can only be reloaded with every available row, including lots and serials whose expiry date has already passed. Someone choosing goods to unload has to check the expiry of each row by eye and can easily pick something out of date. We want a second reload action, called "RefreshSenzaScaduti", that returns the same data without the details already expired on the calculation date. Details expiring that same day, or with no expiry date, must stay, and row numbers must remain consecutive. Opening the modal and the existing "Refresh" must behave as today.

Today Action reacts to one name only. When actionName is "Refresh" it puts the outcome of LeggiDati into result.Data under "DettagliMovimentazione"; any other name gets back whatever the base class produced, or an empty ResultEntity. LeggiDati takes no argument, and its loop turns every entry of listaRigheDisponibili into a display row and increments contatore each time. Nothing at that point looks at expiry, so a caller has no way to ask for a list without expired goods.

I want this to be a choice made per reload, not a new rule. Some users need to see expired stock, for instance to write it off, so hiding it always would take something away from them. A separate action name fits the way the engine is already driven: the caller sends a string and reads "DettagliMovimentazione" from the result. I keep that same key for the new action, so whatever displays the rows after a "Refresh" can probably display these without changes. Sending "Refresh" again brings the expired rows back, because the choice is not stored anywhere.

Inside LeggiDati the choice becomes an optional parameter, escludiScaduti, defaulting to false. The existing calls without arguments keep compiling and skip the new block entirely. I prefer this to a flag on the entity, because the entity type is defined elsewhere and a flag left set there would leak into the next ordinary reload. A parameter lives exactly as long as the request that asked for it.

The filter has to run after the loop rather than on listaRigheDisponibili. The expiry date is something I read from the display row, through DataScadenza, and that row exists only once InserisciRigaDisponibileDettaglio has built it. I could make that method decide whether to append, which would spare some work for the discarded rows, but it would then have two jobs and a changed contract. Removing rows from righeMaster afterwards is simpler, and the extra cost falls only on the new action.

Removing rows afterwards leaves gaps in the numbering, since contatore has already been handed out. So after the removal I assign NrDettaglioMovimentazione again from 1 in list order. Take a calculation date of 17 March and three rows in this order: one expiring on 16 March, one expiring on 17 March, one without an expiry date. "Refresh" gives all three, numbered 1, 2 and 3, and continues to do so. "RefreshSenzaScaduti" at present adds no rows to the result at all; with the new branch it returns the second and third rows, numbered 1 and 2.

The comparison deserves care. The reference is Entity.DataRegistrazione, the calculation date fixed at Read, and not today's date, so the answer agrees with the date the rest of the modal works on. I compare DataScadenza with the date part of that value using a strict less-than. If the calculation date carries a time, say 17 March at 15:00, a row expiring on 17 March at midnight is still kept; without trimming the time it would wrongly count as expired. A null date is tested first with DBHelper.IsNullDate, because a null date probably sorts before every real one and would otherwise drop all the goods that never expire.

Two points still need checking outside this code. The base class receives the new action name before my branch does, just as it receives "Refresh", and it probably ignores names it does not know. The movement rows collected in righeDetail are not filtered, so movements of an expired detail may remain without a master row; I expect the list to simply not show them, but that is worth confirming on a real article.

A test should pin down the three-row case above, including the numbering, and the same case with a time on the calculation date. It should also check that "Refresh" sent after "RefreshSenzaScaduti" returns all three rows again, and that a list made only of expired details comes back empty rather than failing.

@@ -3,7 +3,8 @@
  * Each row shows a lot, serial, variants, coordinates and attributes, and can be paired with the
  * stock movements behind it. Read copies the incoming parameters onto the entity, chooses the
  * calculation date, sets up the remaining quantities for a multiple unload, and then calls
- * LeggiDati. The "Refresh" action calls LeggiDati again on the state Read left behind. LeggiDati
+ * LeggiDati. The "Refresh" action calls LeggiDati again on the state Read left behind, and
+ * "RefreshSenzaScaduti" does the same but leaves out the details already expired. LeggiDati
  * picks the warehouse, loads and filters the availability rows, and turns each into a display row
  * through InserisciRigaDisponibileDettaglio. Except in multiple unload, it also loads the
  * movements and links them to those rows through a shared RelationInfo key.
@@ -105,11 +106,17 @@
             // branch can always add to result.Data.
             ResultEntity result = base.Action(actionName) ?? new ResultEntity();
 
-            // Only "Refresh" reloads the rows, using the dates and parameters fixed at Read; any
-            // other action returns the base result unchanged.
+            // Only the two refresh actions reload the rows, using the dates and parameters fixed at
+            // Read; any other action returns the base result unchanged.
             if (actionName == "Refresh")
             {
                 result.Data.Add("DettagliMovimentazione", LeggiDati());
+            }
+            else if (actionName == "RefreshSenzaScaduti")
+            {
+                // Same key as "Refresh". The choice is not stored, so the next "Refresh" shows
+                // the expired details again.
+                result.Data.Add("DettagliMovimentazione", LeggiDati(true));
             }
 
             return result;
@@ -418,10 +425,26 @@
 
         #region Read
         /// <summary>
+        /// Tells whether a display row is already expired on the calculation date. A row without
+        /// an expiry date never expires, and a row is still good on its expiry day.
+        /// </summary>
+        private bool IsDettaglioScaduto(RigaDettaglioDisponibilitaDettagli dettaglio)
+        {
+            if (DBHelper.IsNullDate(dettaglio.DataScadenza))
+            {
+                return false;
+            }
+
+            // Only the day of the calculation date counts, not its time.
+            return dettaglio.DataScadenza < Entity.DataRegistrazione.Date;
+        }
+
+        /// <summary>
         /// Returns the master-detail list shown by the modal: availability rows as masters and,
-        /// except in multiple unload, movement rows as their details.
+        /// except in multiple unload, movement rows as their details. With escludiScaduti the
+        /// masters already expired on the calculation date are left out.
         /// </summary>
-        private ObservableList1N<RigaDettaglioDisponibilitaDettagli, RigaMovimentiDettagli> LeggiDati()
+        private ObservableList1N<RigaDettaglioDisponibilitaDettagli, RigaMovimentiDettagli> LeggiDati(bool escludiScaduti = false)
         {
             // Read once here for the attribute flag passed to the availability query.
             ParametriAzienda parametriAzienda = AlbeTorCommon.GetParametriAzienda(AlbeTor);
@@ -509,6 +532,18 @@
             {
                 InserisciRigaDisponibileDettaglio(riga, contatore, righeMaster);
                 contatore++;
+            }
+
+            if (escludiScaduti)
+            {
+                // The expiry date is known only on the display rows, so the filter runs here and
+                // the remaining rows are numbered again from 1.
+                righeMaster.RemoveAll(a => IsDettaglioScaduto(a));
+
+                for (int i = 0; i < righeMaster.Count; i++)
+                {
+                    righeMaster[i].NrDettaglioMovimentazione = i + 1;
+                }
             }
 
             List<RigaMovimentiDettagli> righeDetail = new List<RigaMovimentiDettagli>();
